The reel setup in Awake is written out by hand for every set and every cell. Loading the reel symbol textures repeats one five-line loop eleven times, and each copy spells the set number in three places. Seeding the start symbols is twelve near-identical assignments, and the settle loop has a separate branch per reel. Any change to the number of sets or reels means editing many copies, and a mistyped digit would load the wrong set without any error. This setup should be driven by loops, with the same paths, the same random draw order and the same behaviour.

Awake does three reel-related jobs by unrolled repetition. First it fills jgImage.vgReel with eleven blocks, one per symbol set. Each block runs i from 0 to 20 and builds a path such as "Image/Reel/3/Reel_3_" plus the zero-padded frame, then stores the result in row 3. The only thing that differs from block to block is that set number, and it is typed three times per block: once in the folder, once in the file prefix and once as the array row. If a copy says Reel/4 in the folder but stores into row 5, the game runs and draws a wrong symbol. Resources.Load returns null for a missing asset, so a typo in the path leaves a null slot silently.

Second, the start symbols are seeded with twelve assignments to Reel.Num. The first index is the column, from 0 to 3, and the second index is the row, from 0 to 2. Column 0 gets IntRand(0,10). Every later column is NoReel.Table indexed by the previous column's value and IntRand(0,9). The rule is the same for all twelve cells, and only the indices change.

Third, the settle loop calls SpeedReelRot for each of the four reels whose ReelData.Sh is true. It then checks all four flags in one long condition and sets Ret to 0 once every flag is false. The surrounding code already loops over four reels elsewhere: the ax, Timer and Sh reset just above is a for loop up to 4. That makes the hand-written branches stand out.

I want each of these to become a loop over the count it actually depends on. For the textures, an outer loop over j from 0 to 10 wraps the existing inner loop over i from 0 to 20. The set number then appears once, as j, and feeds both the path and the row. I considered a separate helper method that takes the target array, row and name. That would mean assuming the declared element type of vgReel, which lives on jgImage and is probably Texture[,] but not certain. A nested loop inside Awake avoids that assumption completely, and it matches how the file already writes its loops.

The path has to stay byte-for-byte the same, or Resources.Load finds nothing. The old text writes the set number unpadded, as in "Image/Reel/10/Reel_10_", and pads only the frame with "000". In the new path the set number comes from j.ToString(), which has no padding, and the frame still comes from i.ToString("000"). For j=0 and i=7 the path is "Image/Reel/0/Reel_0_007", exactly what the first block builds today. For j=10 and i=20 it is "Image/Reel/10/Reel_10_020", which matches the last block's final load. The range check is unchanged: eleven rows of twenty-one slots. The existing comment warns about IndexOutOfRangeException and about null slots, and I keep both warnings. I rewrite its example, because "i=7 gives Reel_0_007" no longer says which variable is the set.

For seeding, I loop j over the three rows and i over columns 1 to 3, with column 0 assigned just before the inner loop. The subtle point is the order of the random draws. The current lines finish row 0 (column 0, then 1, 2, 3) before they start row 1. IntRand is called in that order: one IntRand(0,10) followed by three IntRand(0,9), then the same again for the next row. Row-outer and column-inner nesting keeps that exact sequence. If I nested the other way, the draws would be reordered. With a fixed seed, the opening reels would differ, and any test that pins them would break. I add a short comment saying the row-by-row order is deliberate.

Each inner step reads Reel.Num[i-1,j], which is the value the same row's previous column received a moment earlier. For i=1 that is the column 0 value, just as the old line for Reel.Num[1,0] reads Reel.Num[0,0]. The existing comment about NoReel.Table needing a valid row for every value a column can hold stays true, because the indexing is identical.

In the settle loop, the body becomes one for loop over the four reels that calls SpeedReelRot(i) when ReelData.Sh[i] is true. A second pass over the flags then decides whether to go round again. I put the check after all the calls, as the current code does. SpeedReelRot might clear or set another reel's flag, and the old condition is evaluated only after all four calls in a pass, so keeping the check separate preserves that timing. Calls still happen in reel order 0, 1, 2, 3 within each pass.

Ret gets a clear meaning: it is reset to 0 at the top of the check, and set to 1 if any flag is still true. The while condition Ret>0 then exits exactly when the old four-way condition would have set Ret to 0. Ret is not used after the loop, so its value after exit does not matter.

This pass also reuses i as a loop variable after the cell initialisation loop, but nothing after the settle loop reads i, so reusing it is safe. The new j needs a declaration next to i at the top of Awake, in the same style.

As an example, suppose reel 2 needs three passes and every other reel needs one. Today the first pass calls all four reels and the condition is false, because Sh[2] is still true. The next two passes call only reel 2, and after the third pass the condition holds and Ret becomes 0. Under the loop form, the first pass calls all four and the check finds Sh[2] true, so Ret is 1. The next two passes call only reel 2, and after the third pass the check leaves Ret at 0. The sequence of SpeedReelRot calls is the same, and so is the number of passes.

I leave the fish, effect, shark, ray and one-dimensional texture loads alone. This task is about the reel setup, and those sets have irregular frame counts that deserve their own look. The per-cell x, Tp and Alpha loop also stays as it is. It reads four separately named ReelTable fields, so it cannot be folded into an index without introducing an array that does not exist. The non-looping comment about the settle loop depending on every Sh flag being cleared is still accurate and stays as it is.

Callers are not affected. The test code builds jgMain with new and calls TableBuild and other private methods by reflection, and it calls ProSave directly as jgMain.ProSave(); none of those touch Awake's body. Awake itself is private and is invoked only by the engine. A useful check would run Awake in a play-mode test with a seeded random state. It should assert that every vgReel[j,i] equals Resources.Load of the hand-built path, including row 10, and that Reel.Num for all twelve cells matches what a direct sequence of IntRand calls in row order would give. It should also confirm that Awake returns with all four ReelData.Sh flags false.

@@ -21,6 +21,7 @@
 	{
 		string FilePath;
 		int i;
+		int j;
 		{
 			// The height is forced to a 5:3 ratio of the width, fullscreen. Integer division
 			// truncates before the multiply: a width of 1920 gives 1920/5=384, times 3 = 1152, and
@@ -31,64 +32,19 @@
 		// is switched off first for the 30 fps cap to take effect.
 		QualitySettings.vSyncCount=0;
 		Application.targetFrameRate = 30;
-		// Each reel set loads frames 0 to 20 inclusive, 21 textures, and the format "000" pads the
-		// index, so i=7 gives "Reel_0_007". vgReel needs at least 11 rows of 21 slots, or the
+		// Each reel set loads frames 0 to 20 inclusive, 21 textures. The format "000" pads the
+		// frame index while the set number j is written as is, so set 0, frame 7 gives
+		// "Image/Reel/0/Reel_0_007" and set 10, frame 20 gives "Image/Reel/10/Reel_10_020". The
+		// outer loop covers sets 0 to 10, so vgReel needs at least 11 rows of 21 slots, or the
 		// store throws IndexOutOfRangeException. A missing asset, or one that is not a Texture,
 		// leaves a null slot with no error.
-		for( i=0;i<=20;i++)
-		{
-			FilePath="Image/Reel/0/Reel_0_"+i.ToString("000");
-			jgImage.vgReel[0,i]=Resources.Load(FilePath) as Texture;
-		}
-		for( i=0;i<=20;i++)
-		{
-			FilePath="Image/Reel/1/Reel_1_"+i.ToString("000");
-			jgImage.vgReel[1,i]=Resources.Load(FilePath) as Texture;
-		}
-		for( i=0;i<=20;i++)
-		{
-			FilePath="Image/Reel/2/Reel_2_"+i.ToString("000");
-			jgImage.vgReel[2,i]=Resources.Load(FilePath) as Texture;
-		}
-		for( i=0;i<=20;i++)
-		{
-			FilePath="Image/Reel/3/Reel_3_"+i.ToString("000");
-			jgImage.vgReel[3,i]=Resources.Load(FilePath) as Texture;
-		}
-		for( i=0;i<=20;i++)
-		{
-			FilePath="Image/Reel/4/Reel_4_"+i.ToString("000");
-			jgImage.vgReel[4,i]=Resources.Load(FilePath) as Texture;
-		}
-		for( i=0;i<=20;i++)
-		{
-			FilePath="Image/Reel/5/Reel_5_"+i.ToString("000");
-			jgImage.vgReel[5,i]=Resources.Load(FilePath) as Texture;
-		}
-		for( i=0;i<=20;i++)
-		{
-			FilePath="Image/Reel/6/Reel_6_"+i.ToString("000");
-			jgImage.vgReel[6,i]=Resources.Load(FilePath) as Texture;
-		}
-		for( i=0;i<=20;i++)
-		{
-			FilePath="Image/Reel/7/Reel_7_"+i.ToString("000");
-			jgImage.vgReel[7,i]=Resources.Load(FilePath) as Texture;
-		}
-		for( i=0;i<=20;i++)
-		{
-			FilePath="Image/Reel/8/Reel_8_"+i.ToString("000");
-			jgImage.vgReel[8,i]=Resources.Load(FilePath) as Texture;
-		}
-		for( i=0;i<=20;i++)
-		{
-			FilePath="Image/Reel/9/Reel_9_"+i.ToString("000");
-			jgImage.vgReel[9,i]=Resources.Load(FilePath) as Texture;
-		}
-		for( i=0;i<=20;i++)
-		{
-			FilePath="Image/Reel/10/Reel_10_"+i.ToString("000");
-			jgImage.vgReel[10,i]=Resources.Load(FilePath) as Texture;
+		for( j=0;j<=10;j++)
+		{
+			for( i=0;i<=20;i++)
+			{
+				FilePath="Image/Reel/"+j.ToString()+"/Reel_"+j.ToString()+"_"+i.ToString("000");
+				jgImage.vgReel[j,i]=Resources.Load(FilePath) as Texture;
+			}
 		}
 		// The fish and UI fish sets each load 10 frames, 0 to 9, into rows 0 to 3.
 		for( i=0;i<=9;i++)
@@ -479,18 +435,16 @@
 		// random, and each later column is read from NoReel.Table, using the previous column's
 		// value as the row and a random column. This runs after TableLoad or TableBuild so the
 		// table is filled, and every value a column can hold must be a valid row of NoReel.Table.
-		Reel.Num[0,0]=IntRand(0,10);
-		Reel.Num[1,0]=NoReel.Table[Reel.Num[0,0],IntRand(0,9)];
-		Reel.Num[2,0]=NoReel.Table[Reel.Num[1,0],IntRand(0,9)];
-		Reel.Num[3,0]=NoReel.Table[Reel.Num[2,0],IntRand(0,9)];
-		Reel.Num[0,1]=IntRand(0,10);
-		Reel.Num[1,1]=NoReel.Table[Reel.Num[0,1],IntRand(0,9)];
-		Reel.Num[2,1]=NoReel.Table[Reel.Num[1,1],IntRand(0,9)];
-		Reel.Num[3,1]=NoReel.Table[Reel.Num[2,1],IntRand(0,9)];
-		Reel.Num[0,2]=IntRand(0,10);
-		Reel.Num[1,2]=NoReel.Table[Reel.Num[0,2],IntRand(0,9)];
-		Reel.Num[2,2]=NoReel.Table[Reel.Num[1,2],IntRand(0,9)];
-		Reel.Num[3,2]=NoReel.Table[Reel.Num[2,2],IntRand(0,9)];
+		// Rows are the outer loop and columns 0 to 3 the inner one, so IntRand is drawn row by
+		// row, four times per row in column order.
+		for( j=0;j<3;j++)
+		{
+			Reel.Num[0,j]=IntRand(0,10);
+			for( i=1;i<4;i++)
+			{
+				Reel.Num[i,j]=NoReel.Table[Reel.Num[i-1,j],IntRand(0,9)];
+			}
+		}
 		// All four reels get eleven cells. x steps by 128 from 64: i=0 gives 64 and i=10 gives
 		// 1344. Tp copies each ReelTable's Data, which must hold at least 11 entries, and Alpha
 		// starts fully opaque at 255.
@@ -523,25 +477,20 @@
 		int Ret=1;
 		while( Ret>0 )
 		{
-			if( ReelData.Sh[0] == true )
+			for( i=0;i<4;i++)
 			{
-				SpeedReelRot(0);
+				if( ReelData.Sh[i] == true )
+				{
+					SpeedReelRot(i);
+				}
 			}
-			if( ReelData.Sh[1] == true )
+			Ret=0;
+			for( i=0;i<4;i++)
 			{
-				SpeedReelRot(1);
-			}
-			if( ReelData.Sh[2] == true )
-			{
-				SpeedReelRot(2);
-			}
-			if( ReelData.Sh[3] == true )
-			{
-				SpeedReelRot(3);
-			}
-			if( ReelData.Sh[0] == false && ReelData.Sh[1] == false && ReelData.Sh[2] == false && ReelData.Sh[3] == false )
-			{
-				Ret=0;
+				if( ReelData.Sh[i] == true )
+				{
+					Ret=1;
+				}
 			}
 		}
 		Title.Alpha=255.0f;
